The Loom tests check only the moment each state change happens, never what follows it. Nobody checks that the lamps rest and the log stays quiet once the Loom has left. Nobody checks that a stunned Loom's drone comes back when it recovers. A Loom that switches its target to the local player, or away again, is not tested either. The leaving test also takes the fall source by its position in an unsorted lookup. It should identify the fall by its clip, so that test does not pass or fail because of object order.

The file drives a spawned Loom through states and checks sound, light and log output. There are three tests. One covers a Loom hunting you as it moves closer and into sight. One covers a Loom that is stunned and then leaves. One covers a Loom after a teammate, first out of sight and then in sight. Each test stops right after its last transition. A state change that is later undone, or what remains after the Loom is gone, is never exercised.

The first weakness is in the leaving test. It takes the fall as `Sources()[1]`. `Sources()` wraps `Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)`, and the comment on it claims the order is "the drone, then the fall". `FindObjectsSortMode.None` promises no order at all. If the engine returns the fall first, `fall` is really the drone. The check that it plays could still pass, while the clip-name check fails with a message about "sytevel loom" versus "sytevel loom-end". That failure would point at the Loom when the cause is the lookup. I want the fall found by what identifies it, which is its clip name. The leaving test already asserts that name, so it is a stable key.

A `Fall()` helper that picks the single Loom source whose clip is named "sytevel loom-end" removes the dependence on index for the fall. It also fails loudly through `Single` if the lookup is ever ambiguous. I keep the existing `Assert.Equal` on the clip name. It is now true by construction, but dropping it would loosen the test. The comment above the lookup, which explains index 1, has to be rewritten, and the file header lists the shared helpers, so `Fall` joins that list. I leave `Drone()` on index 0. Its clip is built on the worker and is null while the helper polls, so a clip-based lookup there would have to guess between two sources that may both still be empty. The header note says the fall is found by its clip and so is called once the Loom has left. I do not know when the fall clip is assigned, but by the time the leaving line is logged the existing test already reads its name.

The second gap is the aftermath of leaving. The leaving test ends once `drone.isPlaying` turns false within 2 s. A Loom that went on dimming the prop lamps after it left, or that kept writing "loom:" lines, would pass. I extend the test past that point. I take a new mark, run `Dips` on lamps 1 and 2 for 5 s and expect 0. Then I expect both lamps back at `originalIntensity`, the drone still silent, and nothing containing "loom:" logged since the new mark. Lamps 1 and 2 are the ones the first test treats as close to the player, so they are the ones a lingering effect would touch. `Dips` also asserts on every frame that the two lamps agree on being low. The call therefore also checks that they rest together.

An example shows the difference. A Loom that leaves with lamp 1 still held below half its original intensity passes today, because nothing reads the lamp after "loom: leaves, its drone falls away". With the new lines the intensity equality fails. A lamp that keeps dipping every few seconds makes `Dips` return a count above 0 over the 5 s and fails the `Assert.Equal(0, ...)`.

The third gap is recovery from a stun. The leaving test shows that stunning sags the drone to about 0.1 volume and a pitch under 0.95. It never lets the Loom become `Regular` again, because it goes straight to `Leaving`. A drone that stayed sagged forever after one stun would go unnoticed. I add a test that spawns the Loom at z = -8 hunting you and waits 2 s. It records the volume and pitch as the awake baseline, then stuns the Loom and waits for the same log line and the same `World.Frames(2f, 1f)` the leaving test uses. It records the sagged values and asserts they sit below the baseline. Then it sets the state back to `Regular`, waits the same amount again, and expects the drone still playing, louder than the sag by more than 0.02, higher in pitch, and within 0.02 of the awake volume. I compare against the Loom's own measured baseline rather than a fixed number. Volume here probably depends on distance and on the fades the tests already wait through. A baseline taken at the same spot and after the same settling time is the fairest reference.

I chose relative bounds instead of copying the 0.09 to 0.11 window for the recovered state. That window describes the sag, not the awake level. Nothing in the file pins the awake volume at 11 m from the player. That 11 m is probably the distance at z = -8, since z = -17 is logged as 20 m and z = 9 as 6 m. With the 0.02 tolerance around the baseline, a recovery that overshoots or stops halfway fails, while ordinary frame-to-frame wobble passes.

The fourth gap is retargeting. Today a Loom's target is set once by `Spawn` and never changed. The teammate test shows that a Loom after someone else, out of sight, is silent and leaves the lamps alone. The first test shows that a Loom after you at z = -5 dips the close lamps between 2 and 6 times in 10 s. Nothing joins the two. A Loom that fixed its behaviour at spawn, and ignored a later change of `playerTarget`, would pass every current test.

The new test starts from the teammate setup at z = -5 and confirms the drone is silent after 2 s. It then sets `playerTarget` to `PlayerAvatar.instance`. From there it expects a line containing "loom: hunting you" within 1 s, the drone playing within 1 s, and lamps 1 and 2 dipping between 2 and 6 times over 10 s, the same range the first test uses at that position. I match on the prefix rather than a full line. The full hunting line carries a distance and a dip interval. The distance is probably 8 m at z = -5, but the interval at that range is not given anywhere in the file. `World.UntilLogged` takes a whole message in every existing use, so I poll with `World.Until` over `World.Since(mark)` and `Contains`, both of which the file already uses.

The same test then turns the Loom back on the teammate while it is still out of sight. It takes a fresh mark and expects the drone to stop within 2 s, matching the 2 s the leaving test allows. After a further second it expects no dips over 5 s, lamp 1 at its original intensity, and no "loom: hunting" line since the fresh mark. That last check catches a Loom that logs a new hunt when it should be letting go. The extra second keeps a dip that is still in progress at the moment of switching from counting against it.

Several edge cases matter here. `Dips` counts only transitions from not-low to low. A lamp already low when counting starts and never recovering would give 0 dips, which is why the rest checks pair the count with an intensity equality and never trust the count alone. The intensity checks use exact equality, as the existing tests do for lamp 4 and for the teammate case. A Loom that gives the lights back is therefore expected to restore `originalIntensity` exactly, not approximately. `Fall()` uses `Single`, so a level with two Looms would make the leaving test fail fast rather than read the wrong source. No test spawns two Looms today.

Nothing outside the file changes. Every new call goes through `World`, `EnemyShadow`, `LightManager`, `GameDirector` and `PlayerAvatar` in the same ways the existing tests already use them, and `System.Linq` is already imported for `Where`, `Single` and `Any`.

The new tests should pin down four things. The room returns to rest after the Loom leaves. The stun sag is temporary. Gaining the local player as a target turns the hunting behaviour on. Losing that target turns it off again.

@@ -2,7 +2,8 @@
  * Drives a spawned Loom through positions and states and checks what it does to sound and light:
  * the drone's clip, volume, pitch and mixer group, the fall sound when it leaves, the dipping of
  * nearby prop lamps, and the log lines it writes. Each test starts a level, takes a log mark, and
- * asserts only on lines logged after that mark. Spawn, Drone, Low and Dips are shared helpers.
+ * asserts only on lines logged after that mark. Spawn, Drone, Fall, Low and Dips are shared helpers.
+ * Fall finds the fall by its clip, so it is called once the Loom has left.
  * Drone must be called after a Loom exists, because it waits for the drone's clip to appear.
  */
 using System.Linq;
@@ -16,6 +17,10 @@
     // GallaZo's two Loom sources: the drone, then the fall.
     static AudioSource[] Sources() => Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)
         .Where(s => s.gameObject.name == "GallaZo Loom").ToArray();
+
+    // The fall is told from the drone by its clip, not by its index in Sources, because
+    // FindObjectsSortMode.None promises no order.
+    static AudioSource Fall() => Sources().Single(s => s.clip != null && s.clip.name == "sytevel loom-end");
 
     static EnemyShadow Spawn(Vector3 at, PlayerAvatar after)
     {
@@ -118,12 +123,52 @@
 
         loom.currentState = EnemyShadow.State.Leaving;
         Assert.True(World.UntilLogged(mark, "loom: leaves, its drone falls away", 1f));
-        // Index 1 of Sources is taken as the fall, after the drone at index 0; the drone must then
+        // The fall is found by its clip rather than by its index in Sources; the drone must then
         // stop within 2 s.
-        var fall = Sources()[1];
+        var fall = Fall();
         Assert.True(fall.isPlaying);
         Assert.Equal("sytevel loom-end", fall.clip.name);
         Assert.True(World.Until(() => !drone.isPlaying, 2f));
+
+        // Once gone, it leaves the room as it found it: the close lamps stand at their original
+        // intensity, dip no more over the next 5 s, and nothing more is logged of the Loom.
+        int gone = World.Mark();
+        var lamps = LightManager.instance.propLights;
+        PropLight behind = lamps[1], over = lamps[2];
+        Assert.Equal(0, Dips(behind, over, 5f));
+        Assert.Equal(behind.originalIntensity, behind.lightComponent.intensity);
+        Assert.Equal(over.originalIntensity, over.lightComponent.intensity);
+        Assert.False(drone.isPlaying);
+        Assert.DoesNotContain(World.Since(gone), l => l.Contains("loom:"));
+    }
+
+    [Fact]
+    public void AStunnedLoomThatRecoversDronesAgain()
+    {
+        World.Level();
+        int mark = World.Mark();
+        var loom = Spawn(new Vector3(0f, 0f, -8f), PlayerAvatar.instance);
+        var drone = Drone();
+        World.Frames(2f);
+        Assert.True(drone.isPlaying);
+        float awake = drone.volume, awakePitch = drone.pitch;
+
+        // Stunned, it sags below where it was, as in the test above.
+        loom.currentState = EnemyShadow.State.Stunned;
+        Assert.True(World.UntilLogged(mark, "loom: stunned, its drone sags", 1f));
+        World.Frames(2f, 1f);
+        float sagged = drone.volume, saggedPitch = drone.pitch;
+        Assert.True(sagged < awake);
+        Assert.True(saggedPitch < awakePitch);
+
+        // Back to Regular at the same spot, the drone climbs out of the sag to about where it
+        // was before the stun.
+        loom.currentState = EnemyShadow.State.Regular;
+        World.Frames(2f, 1f);
+        Assert.True(drone.isPlaying);
+        Assert.True(drone.volume > sagged + 0.02f);
+        Assert.True(drone.pitch > saggedPitch);
+        Assert.InRange(drone.volume, awake - 0.02f, awake + 0.02f);
     }
 
     [Fact]
@@ -153,4 +198,35 @@
         Assert.Equal(lamp.originalIntensity, lamp.lightComponent.intensity);
         Assert.DoesNotContain(World.Since(mark), l => l.Contains("loom: hunting"));
     }
+
+    [Fact]
+    public void ALoomThatTurnsOnYouHuntsAndTurningAwayQuietsIt()
+    {
+        World.Level(teammates: 1);
+        int mark = World.Mark();
+        // It starts after the teammate, out of sight and silent, as in the test above.
+        var loom = Spawn(new Vector3(0f, 0f, -5f), GameDirector.instance.PlayerList[1]);
+        var drone = Drone();
+        World.Frames(2f);
+        Assert.False(drone.isPlaying);
+
+        // Turned on you, it hunts you from where it stands: the hunting line is logged, the drone
+        // begins, and the close lamps dip at the same slow pace as a Loom after you from the start.
+        loom.playerTarget = PlayerAvatar.instance;
+        Assert.True(World.Until(() => World.Since(mark).Any(l => l.Contains("loom: hunting you")), 1f));
+        Assert.True(World.Until(() => drone.isPlaying, 1f));
+        var lamps = LightManager.instance.propLights;
+        PropLight behind = lamps[1], over = lamps[2];
+        Assert.InRange(Dips(behind, over, 10f), 2, 6);
+
+        // Turned back to the teammate while still out of sight, it falls silent within 2 s, lets
+        // the lamps rest at full intensity and logs no new hunt.
+        int back = World.Mark();
+        loom.playerTarget = GameDirector.instance.PlayerList[1];
+        Assert.True(World.Until(() => !drone.isPlaying, 2f));
+        World.Frames(1f);
+        Assert.Equal(0, Dips(behind, over, 5f));
+        Assert.Equal(behind.originalIntensity, behind.lightComponent.intensity);
+        Assert.DoesNotContain(World.Since(back), l => l.Contains("loom: hunting"));
+    }
 }
